When the prologue script contains several reset entries in a row, moving past them gets more expensive with each one: the calls nest deeper, and the log call made at every step carries an ever longer stack. Passing a run of resets should cost the same per entry however long the run is. The order of entries, the log messages, the end message and the deactivation should stay as they are.

A reset entry never waits for input. SetCurMent hides the lines and calls OnFinishCurData, which raises m_CurStoryIndex, logs, and calls SetDatas, which calls SetCurMent again. That is a closed circle of three methods, so each consecutive reset leaves three more frames on the stack until an entry that waits, or the end of the list, is reached. The Debug.Log call sits inside that circle, and Unity by default collects a stack trace for a log message, so each step through the run logs from a deeper stack than the one before. All of this happens in one frame, just when the next line should appear.

Take entries 4, 5 and 6 as resets and entry 7 as a line, with OnFinishCurData called while the index is 3. Today the message is logged four times, from 1, 4, 7 and 10 of this class's frames deep, and the line at 7 starts at the bottom of that nest. With a loop in SetDatas, the same four messages come from depths 2, 3, 3 and 3, and the index still ends at 7. The first is one frame deeper because the step itself moves into a helper; from then on the depth is flat.

The loop needs two answers. SetCurMent has to say whether the current entry is already done, and the step has to say whether there is anything left to apply. So SetCurMent returns true for a reset or an exhausted list, and false for an entry without text or a line that has started. The index increment, the log and the ending go into a private method that returns false once the sequence is over. OnFinishCurData stays public and void, and simply steps and then applies. I could instead look ahead in OnFinishCurData and skip over resets there, but that would bypass SetObj for the skipped entries, and a reset entry may probably name an object too. Dropping the log would hide the growing cost without removing the nesting, and would take away output someone may be reading.

The ending needs care. With an empty list, the index is 0 and the count is 0: SetCurMent hides the lines, the index becomes 1, endCallMessage is sent if it and endCallObj are set, and the object is deactivated. The loop does exactly this once and stops, because the step returns false. A reset as the last entry ends the same way. The message still goes out before the deactivation, which matters because the end scene sets endCallMessage to "EndCurObject" and points endCallObj at its own object.

A test should pin a run of several resets followed by a line, checking that one advance shows that line and logs once per step. A second should finish on a reset and check that the end message arrives exactly once and the object is inactive. Existing tests that advance through OnNextForce should need no change.

@@ -76,8 +76,10 @@
     }
 
     private void SetDatas() {
-        SetObj( );
-        SetCurMent( );
+        // Entries that do not wait are passed in this loop, so a run of resets does not nest calls.
+        do {
+            SetObj( );
+        } while (SetCurMent( ) && MoveToNextData( ));
     }
 
     private void SetObj() {
@@ -96,6 +98,15 @@
     }
 
     public void OnFinishCurData() {
+        if (MoveToNextData( )) {
+            SetDatas( );
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next entry. Returns false when none is left and the sequence has ended.
+    /// </summary>
+    private bool MoveToNextData() {
         m_CurStoryIndex++;
 
         Debug.Log("========OnFinishCurData CALL!!");
@@ -105,17 +116,20 @@
                 endCallObj.SendMessage(endCallMessage);
             }
             gameObject.SetActive(false);
-            return;
+            return false;
         }
-        SetDatas( );
+        return true;
     }
 
-    private void SetCurMent() {
-        // With no entries left, all lines are hidden and finishing ends the sequence.
+    /// <summary>
+    /// Returns true when the sequence should move on at once, false when it waits for
+    /// OnFinishCurData.
+    /// </summary>
+    private bool SetCurMent() {
+        // With no entries left, all lines are hidden and moving on ends the sequence.
         if (m_CurStoryIndex >= m_StoryDataList.Count) {
             SetMentVisible(false);
-            OnFinishCurData( );
-            return;
+            return true;
         }
 
         //멘트 리셋 체크
@@ -123,15 +137,13 @@
             // A reset entry hides every line and goes straight to the next entry without waiting
             // for input.
             SetMentVisible(false);
-
-            OnFinishCurData( );
-            return;
+            return true;
         }
 
 
         // An entry without text shows nothing new and waits for OnFinishCurData.
         if (string.IsNullOrEmpty(m_StoryDataList[m_CurStoryIndex].Ment)) {
-            return;
+            return false;
         }
 
         int curMentPositionIndex = m_StoryDataList[m_CurStoryIndex].MentPosIndex;
@@ -146,6 +158,7 @@
         mentTweener[curMentPositionIndex].PlayForward( );
         // Marks that a line has started, which OnNextForce requires before it advances.
         m_CurTweener = mentTweener[curMentPositionIndex];
+        return false;
     }
 
     public void OnNextForce() {
